TextAndImageView keeps stale content. When Message or ImageSource goes back to null, the label still shows the previous text and the image area still shows the previous picture, so a user may read and confirm something that no longer applies. A null value should take the old content off the screen. Pages should also be able to say what appears in its place, through two optional bindable properties called FallbackMessage and FallbackImageSource. A real value always wins, an empty string still counts as a real message, and pages that set neither property simply get an empty slot.

The view mirrors two bindable properties into two named elements: Message goes to messageLabel.Text and ImageSource goes to image.Source. Both handlers do this through a type pattern on the new value, `newValue is string message` and `newValue is ImageSource image`. A type pattern never matches null, so a null new value falls through and nothing is written. The comments in both handlers say so outright. The property and the element then disagree: the property says there is nothing to show, while the element goes on showing what it had.

For a view whose purpose is to have someone read something and confirm it, that is the wrong way to fail. Text and image travel through separate properties, so one can be replaced while the other goes to null. The result is a new message beside an old picture, or a new picture under an old message. Nothing on the screen hints that half of it is out of date.

A concrete case for the text: Message is set to "A" and then to null. Under the present handler the first change matches the pattern and the label reads "A"; the second does not match, so the label still reads "A" although reading Message returns null. With the new handler the second change writes `Message ?? FallbackMessage`. With no fallback set that is null and the label goes blank. With FallbackMessage set to "No message" the label reads "No message".

The image behaves the same way. Set ImageSource to a picture and then to null, and today image.Source keeps the first picture. Afterwards image.Source receives FallbackImageSource if there is one and null otherwise, which leaves the image element with nothing to draw. I keep the two halves symmetrical on purpose, because whoever learns the rule for one will expect it of the other.

Clearing alone would repair the staleness, but it leaves a page with an unexplained gap above the confirm button. A page that knows its content can be missing should be able to say something in that spot. That is why I add the two fallback properties and do not merely drop the pattern match. Both default to null, so a page that ignores them gets plain clearing and needs no changes to its markup.

One alternative is to leave fallbacks to the bindings, since a Xamarin.Forms binding can probably supply a substitute for a null source value by itself. That works per binding, but it does nothing for code that assigns Message directly, and it mixes the substitute into Message, so a reader of the property can no longer tell a real message from a stand-in text. Keeping the fallback as a separate property leaves Message holding exactly what the page gave it.

Another alternative is to give MessageProperty a non-null default text. That only covers the state before anything is assigned; an explicit null would still be null. It would also force one wording on every page that uses the view, and change what Message returns when nobody has set it. I leave the existing defaults, `default(string)` and `default(ImageSource)`, as they are.

The substitution has to be worked out from current state and not from the argument handed to the callback. There are now two inputs per element, and either can change at any time. If the fallback handler wrote its own new value straight to the label, changing FallbackMessage while a real message is showing would overwrite that message. So each element gets one small method, ShowMessage and ShowImage, which reads both properties and writes the winner. Both callbacks for an element lead to the same method, and the order in which a page assigns them does not matter.

That order matters in practice because markup may set the attributes either way round. If FallbackMessage arrives first, the label shows the fallback until Message is assigned, and then the message. If Message arrives first, the later fallback callback computes the same message again and the label does not change. A page that never assigns Message also sees its fallback, since assigning FallbackMessage itself triggers the write. Property-changed callbacks run after the new value is stored, so reading the properties inside them is safe.

The empty string deserves a decision. Today "" is a string, matches the pattern and blanks the label. I use `??` and not a check for null or empty, so "" still blanks the label even when a fallback is set. A page that deliberately sends an empty message keeps getting one, and null remains the single signal for missing content. Treating both alike would alter a case that works correctly now.

ImageOnlyView derives from TextAndImageView, so it inherits the two properties and the clearing behaviour. Its existing members keep their names and types, and with no fallback set it differs only when a value it showed goes back to null. One thing still has to be checked: whether some page relies on the old picture staying up while it loads the next one and passes null in between. Such a page would now show a blank or the fallback for that moment, which I consider the honest display.

The change stays in the view's code-behind. The elements being written are the same two as today, so the markup needs no new names. The header comment describes which properties are pushed into the elements and has to mention the fallbacks, and the two handler comments about null being ignored become false and must go. OnMessagePropertyChanged and OnImageSourcePropertyChanged keep their signatures, so the existing property registrations still route to them unchanged.

Tests should pin the transitions, not just the end values. For the label: "A" then null with no fallback gives null text; the same with a fallback gives the fallback; "" with a fallback stays ""; changing the fallback while "A" is set leaves "A"; setting only the fallback shows it; and clearing the fallback while Message is null blanks the label. The image needs the same set apart from the empty string, comparing source instances. It is also worth asserting that Message itself returns null while the fallback is displayed.

@@ -1,8 +1,10 @@
 /*
  * Shows a text message and an image above a confirm button, exposing the text, image, command and
  * command parameter as bindable properties. Message and ImageSource changes are pushed into the
- * XAML elements messageLabel and image through property-changed callbacks. Command and
- * CommandParameter have no callbacks; they are read only when the button is clicked.
+ * XAML elements messageLabel and image through property-changed callbacks. While either of them is
+ * null, FallbackMessage or FallbackImageSource is shown in its place; without a fallback the
+ * element is cleared. Command and CommandParameter have no callbacks; they are read only when the
+ * button is clicked.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +28,18 @@
             propertyChanged: (b, o, n) => { (b as TextAndImageView)?.OnMessagePropertyChanged(o, n); });
 
         /// <summary>
+        /// Text shown while Message is null. A change re-evaluates the label, so it never
+        /// replaces a message that is set.
+        /// </summary>
+        public static readonly BindableProperty FallbackMessageProperty = BindableProperty.Create(
+            propertyName: "FallbackMessage",
+            returnType: typeof(string),
+            declaringType: typeof(TextAndImageView),
+            defaultValue: default(string),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (b, o, n) => { (b as TextAndImageView)?.ShowMessage(); });
+
+        /// <summary>
         /// Same pattern as Message: changes are routed to OnImageSourcePropertyChanged on the
         /// owning view.
         /// </summary>
@@ -36,6 +50,18 @@
             defaultValue: default(ImageSource),
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: (b, o, n) => { (b as TextAndImageView)?.OnImageSourcePropertyChanged(o, n); });
+
+        /// <summary>
+        /// Image shown while ImageSource is null. A change re-evaluates the image, so it never
+        /// replaces an image that is set.
+        /// </summary>
+        public static readonly BindableProperty FallbackImageSourceProperty = BindableProperty.Create(
+            propertyName: "FallbackImageSource",
+            returnType: typeof(ImageSource),
+            declaringType: typeof(TextAndImageView),
+            defaultValue: default(ImageSource),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (b, o, n) => { (b as TextAndImageView)?.ShowImage(); });
         /// <summary>
         /// 確認ボタン押下時のコマンド
         /// </summary>
@@ -70,12 +96,30 @@
         }
 
         /// <summary>
+        /// Messageがnullのときに表示するテキスト
+        /// </summary>
+        public string FallbackMessage
+        {
+            get { return (string)GetValue(FallbackMessageProperty); }
+            set { SetValue(FallbackMessageProperty, value); }
+        }
+
+        /// <summary>
         /// 表示する画像ファイル
         /// </summary>
         public ImageSource ImageSource
         {
             get { return (ImageSource)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// ImageSourceがnullのときに表示する画像ファイル
+        /// </summary>
+        public ImageSource FallbackImageSource
+        {
+            get { return (ImageSource)GetValue(FallbackImageSourceProperty); }
+            set { SetValue(FallbackImageSourceProperty, value); }
         }
         /// <summary>
         /// 確認ボタン押下時のコマンド
@@ -96,22 +140,32 @@
 
         void OnMessagePropertyChanged(object oldValue, object newValue)
         {
-            // The pattern match fails on null, so setting Message from "A" to null leaves "A"
-            // showing on the label.
-            if (newValue is string message)
-            {
-                this.messageLabel.Text = message;
-            }
+            ShowMessage();
+        }
+
+        /// <summary>
+        /// Writes the text that currently applies to the label.
+        /// </summary>
+        void ShowMessage()
+        {
+            // Only null counts as missing: an empty Message blanks the label even when a fallback
+            // is set. With neither value the label is cleared.
+            this.messageLabel.Text = Message ?? FallbackMessage;
         }
 
         void OnImageSourcePropertyChanged(object oldValue, object newValue)
         {
-            // As with Message, a null new value is ignored and the previously shown image stays in
-            // place.
-            if (newValue is ImageSource image)
-            {
-                this.image.Source = image;
-            }
+            ShowImage();
+        }
+
+        /// <summary>
+        /// Writes the image that currently applies to the image element.
+        /// </summary>
+        void ShowImage()
+        {
+            // As with Message, null falls back, and with neither value the previous image is
+            // removed.
+            this.image.Source = ImageSource ?? FallbackImageSource;
         }
 
         private void ConfirmButton_Clicked(object sender, EventArgs e)
